The min/max ranges on a new situation job are handled inconsistently. Each bound is its own field floored at 0, and nothing keeps the minimum at or below the maximum. A reversed Sim count range is copied into LowerBound and UpperBound exactly as typed. The auto-invite range checks only its maximum, so a minimum of 2 with a maximum of 0 silently produces no auto-invite at all. Both ranges should always come out with the lower value first, and an auto-invite should be dropped only when both of its bounds are 0. The in-file comments should describe what actually happens.

Right now the schema defines four independent integer fields for the two ranges: SimCountMin and SimCountMax, and AutoInviteMin and AutoInviteMax. Each is an IntegarPlug with Minimum = 0 and nothing linking it to its partner. In SetupNewElement, the Sim count group always creates a SituationJobSimCount component when it is shown. That component gets LowerBound from SimCountMin and UpperBound from SimCountMax, both through GetObjectValue and unchanged. The auto-invite group creates a SituationJobAutoInvite component only when GetInt64Value("AutoInviteMax") is not 0, and then copies the two fields in the same direct way.

That leaves two gaps. First, nothing stops a user from typing a minimum above the maximum. The existing comment even says the values are copied "as entered", so the job ends up with a lower bound greater than its upper bound. Second, the auto-invite test looks at one side of a two-sided range. The inline comment admits this with its own example: min 2 with max 0 adds nothing. Someone who entered a minimum of 2 almost certainly wants Sims auto-invited. Because only the maximum is checked, that intent is thrown away with no warning.

I want both ranges to produce ordered bounds whichever way round the fields were filled in. I also want the auto-invite component to be skipped only when the range is truly empty, meaning both fields are 0. This belongs in this handler because this is the only place that turns the four schema keys into component properties. The plugs themselves cannot express "must be at most the other field".

I considered two ways to produce ordered bounds. One is to read both values as Int64, compare them, and write the smaller and larger numbers back. The other is to compare the Int64 values but still write through GetObjectValue, choosing which key feeds LowerBound and which feeds UpperBound. I prefer the second. The current code deliberately stores the raw object value for these bounds. By contrast, the hire cost is converted with ToString before storing. I do not want to change the stored type of LowerBound and UpperBound as a side effect. Swapping keys keeps the values identical to what an entered field holds, and only their placement changes.

So I will add a small private static helper, GetOrderedRangeKeys. It takes the property and a min key and a max key, reads both with GetInt64Value, and returns a tuple of (lower key, upper key). When min <= max it returns the keys in entered order, so a well-formed range, including equal bounds, behaves exactly as before. When min > max it returns them swapped. Both range blocks will deconstruct this tuple and call SetProp("LowerBound", ...) and SetProp("UpperBound", ...) with GetObjectValue on the chosen keys. The file already uses target-typed new, so tuple deconstruction is well within the language level in use.

For the auto-invite condition, I will add a second helper, HasNonZeroBound. It returns true when either of the two Int64 values is not 0. The if condition changes from testing AutoInviteMax alone to ShowAutoInvite && HasNonZeroBound(property, "AutoInviteMin", "AutoInviteMax"). The short-circuit stays as it is, so nothing is read when the group is hidden, just as now. Because Minimum = 0 on every field, "non-zero" in practice means "positive". I still compare against 0 rather than greater than 0 to match the existing test's style and to stay correct if a stored value ever arrives negative.

Let me check this against examples. Take the default Sim count of min 0, max 1. Today the component gets LowerBound 0 and UpperBound 1. With the ordering helper, 0 <= 1, so the keys are not swapped and the result is the same. Now take Sim count min 5, max 2. Today the result is LowerBound 5, UpperBound 2. With the helper, 5 > 2, so LowerBound comes from SimCountMax (2) and UpperBound from SimCountMin (5), giving 2 and 5.

For auto-invite, min 0 with max 3 creates a component with bounds 0 and 3 both before and after. The both-zero default still creates nothing. Min 2 with max 0 is the case that changes. Today it creates nothing. Under the new test, 2 is non-zero, so the component is created. Ordering then puts AutoInviteMax (0) in LowerBound and AutoInviteMin (2) in UpperBound. Min 4 with max 4 stays 4 and 4.

This change is meant to be visible to callers, and the task asks for it. Elements built from a reversed range now get ordered bounds. Elements whose only non-zero auto-invite field is the minimum now get a SituationJobAutoInvite component where they got none before. Every other combination produces the same components with the same values. The schema keys, labels, defaults, minimums and visibility are untouched. That matters because saved reference properties probably rest on those key names, and SetupNewElement must keep reading the same keys under the same flags.

Several comments become false and need fixing. The file header says hire cost and auto-invite "are skipped when their tested value is 0". That now needs to say hire cost is skipped at 0 and auto-invite only when both bounds are 0, and mention that ranges are written low-to-high. The schema comment for Sim count says SetupNewElement copies both values "as entered", which will no longer be true. The auto-invite schema comment says the defaults mean no component "unless the maximum is raised", which should become "unless either bound is raised". The inline comment above the auto-invite test gives the min 2 / max 0 example with the old outcome, and that example should now show the new result. I will also put a short summary on SetupNewElement saying that range groups are normalised there, since that is where a reader will look.

I thought about clamping instead of swapping, for example pulling the minimum down to the maximum. That would silently discard a number the user typed. Swapping keeps both numbers and assumes the user simply filled the fields in the wrong order, which is the more likely mistake and the less destructive fix. I also thought about enforcing the order in the schema. The plug options used here only offer Minimum, DefaultValue and Increment, with no cross-field constraint. So the ordering has to happen where the values are consumed.

Hire cost and the Sim filter are not part of this. Hire cost is a single value with no partner to order against, and its zero test already makes sense. The filter is a nested reference cloned into its own component. Neither is touched.

A test should pin down four things. Given min > max for both ranges, both components get LowerBound equal to the smaller value and UpperBound equal to the larger. Given equal or already ordered inputs, the output matches the current behaviour exactly. Given auto-invite min non-zero and max 0, a SituationJobAutoInvite component now exists with bounds 0 and that minimum. Given both auto-invite fields at 0, no such component is created. It would also be worth asserting that the stored bound values are the same objects GetObjectValue returns for the source keys, so the stored type does not drift.

@@ -3,8 +3,10 @@
  * schema fields: info, hire cost, Sim count range, auto-invite range and Sim filter.
  * SetupNewElement reads the same keys under the same flags to attach matching components to a
  * newly created job element. Some groups create their component whenever they are shown, while
- * hire cost and auto-invite are skipped when their tested value is 0. The Sim filter is a nested
- * reference whose element is generated and then cloned into the job's filter component.
+ * hire cost is skipped when it is 0 and auto-invite is skipped only when both of its bounds are 0.
+ * Both min/max ranges are written low-to-high, whichever way round the two fields were entered.
+ * The Sim filter is a nested reference whose element is generated and then cloned into the job's
+ * filter component.
  */
 using Constructor.Components;
 using Constructor.Elements;
@@ -83,8 +85,9 @@
 
             if(ShowSimCount)
             {
-                // Min and max are independent fields, each floored at 0. SetupNewElement copies
-                // both as entered into LowerBound and UpperBound.
+                // Min and max are independent fields, each floored at 0. SetupNewElement writes
+                // the smaller of the two into LowerBound and the larger into UpperBound, so a
+                // minimum entered above the maximum is swapped rather than copied as entered.
                 items.Add(new("SimCountMin", new IntegarPlug()
                 {
                     Label = "Sim Count Minimum",
@@ -104,7 +107,8 @@
             if (ShowAutoInvite)
             {
                 // Both default to 0, which under SetupNewElement's test means no auto-invite
-                // component unless the maximum is raised.
+                // component unless either bound is raised. Like the Sim count, the pair is
+                // written low-to-high whichever way round it was entered.
                 items.Add(new("AutoInviteMin", new IntegarPlug()
                 {
                     Label = "Auto Invite Minimum",
@@ -138,6 +142,11 @@
             return items;
         }
 
+        /// <summary>
+        /// Attaches a component for each shown group. The Sim count and auto-invite ranges are
+        /// normalised here: their bounds are always written lower first, and the auto-invite
+        /// component is only left out when both of its bounds are 0.
+        /// </summary>
         protected override void SetupNewElement(BuildScript script, ObjectProperty property, Element element)
         {
             if (ShowInfo)
@@ -165,21 +174,24 @@
             if(ShowSimCount)
             {
                 // Created whenever the group is shown, so the defaults of 0 and 1 still produce a
-                // component.
+                // component. The bounds are written in order, so min 5 with max 2 gives bounds
+                // 2 and 5.
                 var comp = ComponentMethods.GenerateCompo(element, false, CompoPlugReg.Get<SituationJobSimCount>());
-
-                comp.SetProp("LowerBound", property.GetObjectValue("SimCountMin"));
-                comp.SetProp("UpperBound", property.GetObjectValue("SimCountMax"));
-            }
-
-            // Only the maximum is tested. For example, min 2 with max 0 adds nothing, while min 0
-            // with max 3 adds a component with bounds 0 and 3.
-            if(ShowAutoInvite && property.GetInt64Value("AutoInviteMax") != 0)
+                var (lowerKey, upperKey) = GetOrderedRangeKeys(property, "SimCountMin", "SimCountMax");
+
+                comp.SetProp("LowerBound", property.GetObjectValue(lowerKey));
+                comp.SetProp("UpperBound", property.GetObjectValue(upperKey));
+            }
+
+            // Skipped only when both bounds are 0. For example, min 2 with max 0 adds a component
+            // with bounds 0 and 2, while min 0 with max 3 adds one with bounds 0 and 3.
+            if(ShowAutoInvite && HasNonZeroBound(property, "AutoInviteMin", "AutoInviteMax"))
             {
                 var comp = ComponentMethods.GenerateCompo(element, false, CompoPlugReg.Get<SituationJobAutoInvite>());
-
-                comp.SetProp("LowerBound", property.GetObjectValue("AutoInviteMin"));
-                comp.SetProp("UpperBound", property.GetObjectValue("AutoInviteMax"));
+                var (lowerKey, upperKey) = GetOrderedRangeKeys(property, "AutoInviteMin", "AutoInviteMax");
+
+                comp.SetProp("LowerBound", property.GetObjectValue(lowerKey));
+                comp.SetProp("UpperBound", property.GetObjectValue(upperKey));
             }
 
             if(ShowFilter)
@@ -193,5 +205,28 @@
                     "Value");
             }
         }
+
+        /// <summary>
+        /// Compares a min/max pair of integer fields and returns the key holding the lower value
+        /// first and the key holding the higher value second. The stored values themselves are
+        /// not touched, so callers can copy them with GetObjectValue exactly as entered.
+        /// </summary>
+        private static (string LowerKey, string UpperKey) GetOrderedRangeKeys(ObjectProperty property, string minKey, string maxKey)
+        {
+            var min = property.GetInt64Value(minKey);
+            var max = property.GetInt64Value(maxKey);
+
+            // Equal values keep the entered order, so a well-formed range is written unchanged.
+            return min <= max ? (minKey, maxKey) : (maxKey, minKey);
+        }
+
+        /// <summary>
+        /// True when either field of a min/max pair holds a value other than 0. A range whose
+        /// bounds are both 0 is treated as empty.
+        /// </summary>
+        private static bool HasNonZeroBound(ObjectProperty property, string minKey, string maxKey)
+        {
+            return property.GetInt64Value(minKey) != 0 || property.GetInt64Value(maxKey) != 0;
+        }
     }
 }
